The report viewer can only be paged one step at a time or sent to either end. In a long report there is no way to see which page is on view, go straight to a given page, or look for a name or figure, because the viewer's own toolbar is hidden. Users should see the current page number, type another and press Enter, and search for text repeatedly, with the search carrying on from the first page and a short message when nothing more matches. Ctrl+G, Ctrl+F and F3 should reach these from the keyboard.

The form hides the toolbar of the embedded viewer, and the opening comment says so outright: the form's own buttons are the only controls the viewer has. Whatever those buttons do not offer, the user cannot do. For moving around they offer exactly four calls, ShowFirstPage, ShowPreviousPage, ShowNextPage and ShowLastPage, each sent by one click handler that does nothing else.

That is enough for a two-page report and poor for a long one. Suppose the wanted row is on page 12 and the report has just opened on page 1. Today that takes eleven clicks on the next-page button, and the user has to count them, because none of the four handlers reports where the viewer ended up. Finding the row in the first place means reading every page on the way.

The viewer control can already do the missing parts. It has ShowNthPage for a direct jump, GetCurrentPageNumber for the position and SearchForText for finding a string. The gap is purely that this form never calls them. So the work is a second row of controls, a few handlers and one small method that keeps the displayed page number honest.

The obvious shortcut is to switch the viewer's own toolbar back on. I decide against it. The form deliberately supplies its own paging, print and export buttons, and a toolbar would either duplicate them or need each of its buttons tuned one by one. It would also take height from the report. Adding to the form's own controls keeps one look and one place where the behaviour is decided.

For the page number I use a single text box, txtPage, for both display and input. It shows the current page, and typing over it and pressing Enter jumps. A separate read-only label would show the same number twice. The box starts at "1", since the report is handed to the viewer fresh and opens on its first page. I prefer that to asking the viewer during load, when it has probably not laid out a page yet.

The form should not keep a page counter of its own. The comment above the paging handlers makes the point that the viewer tracks the page, and that is worth preserving. ShowCurrentPage therefore asks GetCurrentPageNumber after every move and writes the answer into the box. Pressing next on the last page is then harmless: whatever page the viewer says it is on is what the user reads, with no arithmetic in the form to drift away from it.

Typed input needs care. The key handler refuses anything that is neither a digit nor a control character, but a paste bypasses that, so the text is still parsed with int.TryParse and must be greater than zero. With "12" the viewer is sent to page 12. With "0", an empty box or a pasted "abc", no jump happens and the box returns to the page actually on view. No message box is needed for a slip that corrects itself.

A number past the end is a different matter. I pass it to ShowNthPage as it stands and read the position back afterwards, so the box shows the result and not the request. Computing the last page first would probably force the whole report to be formatted just to validate one number. How the viewer treats, say, 500 in a 20-page report still has to be checked by hand on the installed runtime.

SearchForText returns whether it found something, and I rely on it continuing from the present position, which is what makes repeated presses of the button step through the matches. That leaves a trap: a user on page 5 looking for a word that occurs only on page 2 would be told there is no match. So when the first attempt fails and the starting page is above 1, FindNextMatch shows the first page and tries once more.

In that page 2 example, the user lands on page 2 and a label says the search continued from the first page. If the second attempt fails as well, the viewer is sent back to page 5, so a fruitless search does not lose the reader's place, and the label says there is no further match. Starting on page 1 there is nothing earlier to cover, so only one attempt is made. An entry of blanks only moves the focus to the search box.

I put the outcome in a label instead of the message box the form uses when building a report fails. Running out of matches is the normal end of a search, and a dialog to dismiss each time would be tiresome. ShowCurrentPage clears that label, so the message goes away as soon as the user pages on. The search sets its own message after that call, otherwise it would wipe out what it has just reported. A wait cursor covers the search, which may take a while on a big report.

For the keyboard, Ctrl+G and Ctrl+F put the focus in the page box and the search box with their text selected, and F3 repeats the search. I handle them in ProcessCmdKey because the focus is often inside the viewer or a text box, and the form sees command keys from there too. Every other key goes to the base implementation. It still has to be checked that the main window does not already use one of these three for a menu entry, since the viewer would now take it first. Enter is marked as handled in both boxes so it does not beep.

On layout, the existing controls sit in a row at y 512, and the new ones go beneath it from y 540, anchored bottom left so that resizing still grows only the viewer. The form's minimum size of 728 by 600 stays. The search button uses the same flat style settings as its neighbours and carries text only, so no new image resource is needed. I would look at the form at minimum size to confirm that nothing is crowded. The comments about the single row and the only controls have to be corrected along with this.

Nothing changes for the report generators: they create the form, set its properties and call CTLViewReport, and none of those members is touched. A test should pin down that Enter on "3" leaves the viewer on page 3, that "0" leaves both page and box as they were, that paging updates the box, and that a search from a later page finds an earlier match. It should also confirm that a failed search returns to the page it started from.

@@ -1,10 +1,11 @@
 /*
  * Fills a compiled report class with a DataSet and a title parameter, shows it maximized as an MDI
- * child, and drives paging, zoom, printing and file export of that one report object. Callers set
- * the title, template, data set and parent form properties, then call CTLViewReport, which builds
- * the report into the report field. Every button handler afterwards works on that field or on the
- * embedded viewer, whose own toolbar is hidden so these buttons are its only controls. Failures
- * while building are shown in a message box, not thrown to the caller.
+ * child, and drives paging, text search, zoom, printing and file export of that one report object.
+ * Callers set the title, template, data set and parent form properties, then call CTLViewReport,
+ * which builds the report into the report field. Every handler afterwards works on that field or on
+ * the embedded viewer, whose own toolbar is hidden so the form's buttons, boxes and shortcut keys
+ * are its only controls. Failures while building are shown in a message box, not thrown to the
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,20 @@
 		private PRIVEDEX.Generic.Windows.Controls.ctlButton btnPrint;
 		private PRIVEDEX.Generic.Windows.Controls.ctlButton btnExportToExcel;
 		private PRIVEDEX.Generic.Windows.Controls.ctlButton btnExportToPdf;
-		/// <summary>
-		/// Gets the report as its ReportSource in CTLViewReport; the paging, print and zoom
-		/// handlers call it directly and keep no page or zoom state of their own.
+		private System.Windows.Forms.Label lblPage;
+		/// <summary>
+		/// Shows the page on view and takes the number of the page to go to; Enter makes the jump.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtPage;
+		private System.Windows.Forms.TextBox txtFind;
+		private PRIVEDEX.Generic.Windows.Controls.ctlButton btnFind;
+		/// <summary>
+		/// Tells how the last search ended; empty after a plain hit and after any page change.
+		/// </summary>
+		private System.Windows.Forms.Label lblFindResult;
+		/// <summary>
+		/// Gets the report as its ReportSource in CTLViewReport; the paging, search, print and zoom
+		/// handlers call it directly, and the page box only repeats the number it reports.
 		/// </summary>
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer ctlReportContainer;
 		
@@ -73,9 +85,9 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// Lays out a 704x492 viewer anchored on all four sides above a row of bottom-anchored
-		/// controls at y 512, so resizing the form grows only the viewer; every button has TabStop
-		/// off.
+		/// Lays out a 704x492 viewer anchored on all four sides above two rows of bottom-anchored
+		/// controls, the buttons at y 512 and the page and search controls at y 540, so resizing
+		/// the form grows only the viewer; every button has TabStop off.
 		/// </summary>
 		private void InitializeComponent(){
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmReportViewer));
@@ -89,6 +101,11 @@
 			this.btnPrint = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
 			this.btnExportToExcel = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
 			this.btnExportToPdf = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
+			this.lblPage = new System.Windows.Forms.Label();
+			this.txtPage = new System.Windows.Forms.TextBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
+			this.lblFindResult = new System.Windows.Forms.Label();
 			this.ctlReportContainer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			((System.ComponentModel.ISupportInitialize)(this.trkZoom)).BeginInit();
 			this.SuspendLayout();
@@ -427,6 +444,86 @@
 			this.btnExportToPdf.UseThemes = false;
 			this.btnExportToPdf.Click += new System.EventHandler(this.btnExportToPdf_Click);
 			// 
+			// lblPage
+			// 
+			this.lblPage.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblPage.BackColor = System.Drawing.SystemColors.Control;
+			this.lblPage.Location = new System.Drawing.Point(8, 543);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new System.Drawing.Size(64, 16);
+			this.lblPage.TabIndex = 47;
+			this.lblPage.Text = "Go to page";
+			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtPage
+			// 
+			this.txtPage.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.txtPage.Location = new System.Drawing.Point(72, 541);
+			this.txtPage.MaxLength = 6;
+			this.txtPage.Name = "txtPage";
+			this.txtPage.Size = new System.Drawing.Size(48, 20);
+			this.txtPage.TabIndex = 48;
+			this.txtPage.Text = "1";
+			this.txtPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPage_KeyPress);
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.txtFind.Location = new System.Drawing.Point(136, 541);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(208, 20);
+			this.txtFind.TabIndex = 49;
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnFind.Appearance = Janus.Windows.UI.Appearance.FlatBorderless;
+			this.btnFind.BackColor = System.Drawing.Color.Transparent;
+			this.btnFind.FlatBorderColor = System.Drawing.Color.Gray;
+			this.btnFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnFind.HighlightActiveButton = false;
+			this.btnFind.Location = new System.Drawing.Point(352, 540);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.ShowFocusRectangle = false;
+			this.btnFind.Size = new System.Drawing.Size(80, 24);
+			this.btnFind.StateStyles.DisabledFormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFind.StateStyles.DisabledFormatStyle.BackColorGradient = System.Drawing.Color.Gainsboro;
+			this.btnFind.StateStyles.DisabledFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.btnFind.StateStyles.DisabledFormatStyle.ForeColor = System.Drawing.Color.Black;
+			this.btnFind.StateStyles.FormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFind.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.Gainsboro;
+			this.btnFind.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.btnFind.StateStyles.FormatStyle.ForeColor = System.Drawing.Color.Black;
+			this.btnFind.StateStyles.HotFormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFind.StateStyles.HotFormatStyle.BackColorGradient = System.Drawing.Color.Silver;
+			this.btnFind.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.btnFind.StateStyles.HotFormatStyle.ForeColor = System.Drawing.Color.Black;
+			this.btnFind.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFind.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.Silver;
+			this.btnFind.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.btnFind.StateStyles.PressedFormatStyle.ForeColor = System.Drawing.Color.Black;
+			this.btnFind.StateStyles.SelectedFormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFind.StateStyles.SelectedFormatStyle.BackColorGradient = System.Drawing.Color.Silver;
+			this.btnFind.StateStyles.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.ForwardDiagonal;
+			this.btnFind.StateStyles.SelectedFormatStyle.ForeColor = System.Drawing.Color.Black;
+			this.btnFind.TabIndex = 50;
+			this.btnFind.TabStop = false;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.UseThemes = false;
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblFindResult.BackColor = System.Drawing.SystemColors.Control;
+			this.lblFindResult.Location = new System.Drawing.Point(440, 543);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(256, 16);
+			this.lblFindResult.TabIndex = 51;
+			this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ctlReportContainer
 			// 
 			this.ctlReportContainer.ActiveViewIndex = -1;
@@ -467,6 +564,11 @@
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.lblZoom);
 			this.Controls.Add(this.trkZoom);
+			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.txtPage);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.lblFindResult);
 			this.MinimumSize = new System.Drawing.Size(728, 600);
 			this.Name = "frmReportViewer";
 			this.Text = "Report Viewer";
@@ -591,20 +693,52 @@
 			this.Close();
 		}
 		/// <summary>
-		/// The viewer keeps track of the current page itself; these handlers only forward each
-		/// button to the matching viewer call.
+		/// The viewer keeps track of the current page itself; these handlers forward each button
+		/// to the matching viewer call and then refresh the page box from the viewer.
 		/// </summary>
 		private void btnFirstPage_Click(object sender, System.EventArgs e){
 			ctlReportContainer.ShowFirstPage();
+			ShowCurrentPage();
 		}
 		private void btnPreviousPage_Click(object sender, System.EventArgs e){
 			ctlReportContainer.ShowPreviousPage();
+			ShowCurrentPage();
 		}
 		private void btnNextPage_Click(object sender, System.EventArgs e){
 			ctlReportContainer.ShowNextPage();
+			ShowCurrentPage();
 		}
 		private void btnLastPage_Click(object sender, System.EventArgs e){
 			ctlReportContainer.ShowLastPage();
+			ShowCurrentPage();
+		}
+		/// <summary>
+		/// Writes the page number the viewer reports into the page box, and clears the search
+		/// message, which no longer describes what is on view.
+		/// </summary>
+		private void ShowCurrentPage(){
+			txtPage.Text = ctlReportContainer.GetCurrentPageNumber().ToString();
+			lblFindResult.Text = "";
+		}
+		private void GoToTypedPage(){
+			int pageNumber;
+			if (int.TryParse(txtPage.Text.Trim(), out pageNumber) && pageNumber > 0){
+				ctlReportContainer.ShowNthPage(pageNumber);
+			}
+			// Also runs when the text was no usable number, e.g. "0", so the box falls back to the
+			// page that is really on view.
+			ShowCurrentPage();
+			txtPage.SelectAll();
+		}
+		private void txtPage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e){
+			if (e.KeyChar == '\r'){
+				// Handled, so the single-line box does not beep on Enter.
+				e.Handled = true;
+				GoToTypedPage();
+			}
+			else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)){
+				e.Handled = true;
+			}
 		}
 		private void btnPrint_Click(object sender, System.EventArgs e){
 			ctlReportContainer.PrintReport();
@@ -616,6 +750,52 @@
 		private void trkZoom_Scroll(object sender, System.EventArgs e){
 			// The slider's 25–200 range is passed as a zoom percent.
 			ctlReportContainer.Zoom(trkZoom.Value);
+		}
+		private void btnFind_Click(object sender, System.EventArgs e){
+			FindNextMatch();
+		}
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e){
+			if (e.KeyChar == '\r'){
+				e.Handled = true;
+				FindNextMatch();
+			}
+		}
+		/// <summary>
+		/// Moves to the next match after the present position. When there is none, the search is
+		/// tried once more from the first page; if that fails too, the starting page is shown again.
+		/// </summary>
+		private void FindNextMatch(){
+			string searchText = txtFind.Text;
+			if (searchText.Trim().Length == 0){
+				txtFind.Focus();
+				return;
+			}
+			string result = "";
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try{
+				int startPage = ctlReportContainer.GetCurrentPageNumber();
+				bool found = ctlReportContainer.SearchForText(searchText);
+				// From page 1 there are no earlier pages left to cover.
+				if (!found && startPage > 1){
+					ctlReportContainer.ShowFirstPage();
+					found = ctlReportContainer.SearchForText(searchText);
+					if (found){
+						result = "Search continued from the first page.";
+					}
+					else{
+						ctlReportContainer.ShowNthPage(startPage);
+					}
+				}
+				if (!found){
+					result = "No further match.";
+				}
+			}
+			finally{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+			// The message is set last because ShowCurrentPage clears it.
+			ShowCurrentPage();
+			lblFindResult.Text = result;
 		}
 		private void frmReportViewer_Load(object sender, System.EventArgs e){
 			// Matches the slider's initial value of 65 so the view and slider agree on first
@@ -623,6 +803,27 @@
 			ctlReportContainer.Zoom(65);
 			// Turned off so the form adds no scroll bars of its own around the anchored viewer.
 			this.AutoScroll = false;
+		}
+		/// <summary>
+		/// Ctrl+G goes to the page box, Ctrl+F to the search box, and F3 repeats the search,
+		/// wherever the focus is inside the form; all other keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G)){
+				txtPage.Focus();
+				txtPage.SelectAll();
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)){
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.F3){
+				FindNextMatch();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void btnExportToExcel_Click(object sender, System.EventArgs e){
 			System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
